The hoover test can be started while some of its numeric settings hold invalid text, because the settings check covers only part of what each mode uses. The start must be refused for an invalid duration in DurationByUser, invalid repetitions or weight on/off pan times in RepetitionsByUser, and invalid repetitions, weight on/off pan times or draft shield open duration in DraftShieldOpenTime. Everything that blocks today must keep blocking, and a value the chosen mode does not use must not block. The start button should react as soon as one of these fields is corrected or broken, so that no long test runs with settings the operator did not intend.

The decision whether the settings are good enough to start rests on HasHooverSettingsError. Today it is true when Remark has errors, when the mode is RepetitionsByUser and DurationInMinutes or StartDelayInMinutes has errors, or when the mode is DurationByRepetitions and Repetitions has errors. DurationByUser and DraftShieldOpenTime do not appear in that expression at all, so in those two modes only a bad Remark counts.

That leaves clear gaps. A mode called DurationByUser depends on a duration, yet an invalid DurationInMinutes is ignored there. RepetitionsByUser ignores Repetitions itself, and the present comment even states so. WeightOnPanTime, WeightOffPanTime and DraftShieldOpenDuration are never consulted in any mode, although the first is registered against an int setting and goes through ConvertToInt, and the other two probably work the same way.

There is a second half to the problem. ProceedCommand observes HasHooverSettingsError, so it re-queries its state when that name is announced. The setters of Repetitions and DurationInMinutes announce it, but those of WeightOnPanTime, WeightOffPanTime and DraftShieldOpenDuration announce only their own names. If I extended only the check, the button could keep a stale state after one of these fields changes: still enabled after a bad value, or still disabled after the correction. Both halves have to change together.

Take RepetitionsByUser with Repetitions "abc", DurationInMinutes "20", StartDelayInMinutes "0" and a clean Remark. I assume the failed conversion of "abc" is recorded as an error on the property, which the existing checks on the other numeric fields already depend on. Under the present expression the Remark term is false, the RepetitionsByUser term is false because neither of its two fields has errors, and the last term is false because the mode does not match. The result is false, so nothing here objects to starting. With the new logic the RepetitionsByUser branch looks at Repetitions first and returns true.

The same comparison in DurationByUser with DurationInMinutes "abc" gives false today, since the duration is only considered in RepetitionsByUser, and true afterwards. If the user then types "15", the setter announces the flag again, the new branch finds no error and the result is false, so this check no longer stands in the way.

I want the rule to be a switch on HooverModeValue rather than a longer chain of or-ed conditions. With four modes and up to five fields in one of them, a single boolean expression is hard to read, and the original omissions are easy to overlook in that shape. One branch per mode puts the list of relevant fields next to the mode's name. Remark is tested before the switch because it blocks everywhere, and the default branch returns false, which matches what an unlisted mode gives today when Remark is fine.

The alternative the code itself suggests is to treat the three missing fields like InfoSignalVolume, which ProceedCommand observes directly. That suits a value that matters in every mode, but these do not. A broken DraftShieldOpenDuration left behind after switching to DurationByRepetitions would then block a test that never uses it, and the user might not even have the field on screen to repair it. Keeping the checks inside the mode-dependent property avoids that.

The pan times deserve a word. I count them in RepetitionsByUser and DraftShieldOpenTime, the modes that should involve placing and removing a weight repeatedly; it is worth confirming in the view that both inputs really are offered in both modes. I leave StartDelayInMinutes where it is, relevant only in RepetitionsByUser, because nothing in these lines says that another mode uses it. The existing duration check in RepetitionsByUser also stays, so nothing that blocks now stops blocking.

For callers the visible difference is that a start which used to be allowed with a broken field is now refused, and that three more setters raise HasHooverSettingsError after their own notification. The stored values, the property names and the conversion stay as they are. The comments beside the Repetitions and DurationInMinutes setters, the one inside the check and the one above ProceedCommand all describe the old rule, so they need to be brought into line.

A test should go through the modes and break one relevant field at a time while the activity is still Initializing, expecting CanProceed to be false, and then repair it and expect true. It should also pin the negative cases: a bad DraftShieldOpenDuration in RepetitionsByUser and a bad WeightOnPanTime in DurationByRepetitions must not block. Finally, it should set each of the three newly covered properties and verify that HasHooverSettingsError is announced, since without that the check would be right but the button would lag behind.

@@ -184,6 +184,9 @@
                 // through ConvertToInt.
                 SetProperty("WeightOnPanTime", value);
                 RaisePropertyChanged("WeightOnPanTime");
+                // HasHooverSettingsError looks at both pan times in RepetitionsByUser and
+                // DraftShieldOpenTime mode.
+                RaisePropertyChanged("HasHooverSettingsError");
             }
         }
 
@@ -200,6 +203,7 @@
             {
                 SetProperty("WeightOffPanTime", value);
                 RaisePropertyChanged("WeightOffPanTime");
+                RaisePropertyChanged("HasHooverSettingsError");
             }
         }
         
@@ -234,6 +238,9 @@
             {
                 SetProperty("DraftShieldOpenDuration", value);
                 RaisePropertyChanged("DraftShieldOpenDuration");
+                // HasHooverSettingsError looks at the errors of DraftShieldOpenDuration only in
+                // DraftShieldOpenTime mode.
+                RaisePropertyChanged("HasHooverSettingsError");
             }
         }
 
@@ -268,8 +275,8 @@
             {
                 SetProperty("Repetitions", value);
                 RaisePropertyChanged("Repetitions");
-                // HasHooverSettingsError looks at the errors of Repetitions only in
-                // DurationByRepetitions mode.
+                // HasHooverSettingsError looks at the errors of Repetitions in
+                // DurationByRepetitions, RepetitionsByUser and DraftShieldOpenTime mode.
                 RaisePropertyChanged("HasHooverSettingsError");
             }
         }
@@ -287,8 +294,9 @@
             {
                 SetProperty("DurationInMinutes", value);
                 RaisePropertyChanged("DurationInMinutes");
-                // HasHooverSettingsError looks at DurationInMinutes and StartDelayInMinutes only
-                // in RepetitionsByUser mode.
+                // HasHooverSettingsError looks at DurationInMinutes in DurationByUser and
+                // RepetitionsByUser mode, and at StartDelayInMinutes only in RepetitionsByUser
+                // mode.
                 RaisePropertyChanged("HasHooverSettingsError");
             }
         }
@@ -477,11 +485,34 @@
             get
             {
                 // A non-null GetErrors result counts as an error. Remark errors block in any mode.
-                // For example, in RepetitionsByUser an invalid DurationInMinutes makes this true,
-                // while an invalid Repetitions does not.
-                return (GetErrors("Remark") != null ||
-                                (HooverModeValue == HooverMode.RepetitionsByUser && (GetErrors("DurationInMinutes") != null || GetErrors("StartDelayInMinutes") != null)) ||
-                                (HooverModeValue == HooverMode.DurationByRepetitions && GetErrors("Repetitions") != null));
+                if (GetErrors("Remark") != null)
+                {
+                    return true;
+                }
+
+                // Only the settings used by the current mode can block. For example, an invalid
+                // DraftShieldOpenDuration makes this true in DraftShieldOpenTime, but not in
+                // RepetitionsByUser.
+                switch (HooverModeValue)
+                {
+                    case HooverMode.DurationByRepetitions:
+                        return GetErrors("Repetitions") != null;
+                    case HooverMode.DurationByUser:
+                        return GetErrors("DurationInMinutes") != null;
+                    case HooverMode.RepetitionsByUser:
+                        return GetErrors("Repetitions") != null ||
+                            GetErrors("DurationInMinutes") != null ||
+                            GetErrors("StartDelayInMinutes") != null ||
+                            GetErrors("WeightOnPanTime") != null ||
+                            GetErrors("WeightOffPanTime") != null;
+                    case HooverMode.DraftShieldOpenTime:
+                        return GetErrors("Repetitions") != null ||
+                            GetErrors("DraftShieldOpenDuration") != null ||
+                            GetErrors("WeightOnPanTime") != null ||
+                            GetErrors("WeightOffPanTime") != null;
+                    default:
+                        return false;
+                }
             }
         }
 
@@ -749,9 +780,10 @@
             RegisterProperty<HooverMode>(_activity.Settings, "HooverModeValue");
             RegisterProperty<string>(_activity.Settings, "Remark");
 
-            // Edits to Repetitions, DurationInMinutes, StartDelayInMinutes and Remark reach this
-            // command through HasHooverSettingsError, which their setters raise. State changes
-            // reach it through _activity_PropertyChanged.
+            // Edits to Repetitions, DurationInMinutes, StartDelayInMinutes, WeightOnPanTime,
+            // WeightOffPanTime, DraftShieldOpenDuration and Remark reach this command through
+            // HasHooverSettingsError, which their setters raise. State changes reach it through
+            // _activity_PropertyChanged.
             ProceedCommand = new DelegateCommand(Proceed, CanProceed).ObservesProperty(() => Room).ObservesProperty(() => Floor).ObservesProperty(() => Building).
                 ObservesProperty(() => City).ObservesProperty(() => Country).ObservesProperty(() => Path).ObservesProperty(() => Comment).
                 ObservesProperty(() => InfoSignalVolume).ObservesProperty(() => HasHooverSettingsError);
